The device builds signed replies to a logs request (upload, complete, reject) and an attestation for the uploaded archive, but nothing can check them. Anyone who wants to confirm that a reply or an attestation really came from a given device, such as a test, a support tool or a desktop counterpart, has to work out the mapping from wire fields to the signed canonical by hand. That mapping includes the translation from wire action names to canonical action words. We want the reverse of each builder: given a body and the device's public key, say whether its devSig holds. For an attestation, optionally also check the archive bytes.

Today the class has two halves that do not mirror each other. The owner's request comes in and is checked: Check calls VerifySignature over Canonical under the pinned custody key, then reads the signed fields. The device's writes only go out. UploadBody, CompleteBody and RejectBody start from DeviceBody, which sets action, ticket, requestId, accountId and ts. They then add their own fields and a devSig from Sign over UploadCanonical, CompleteCanonical or RejectCanonical. Attestation does the same with AttestCanonical. No method takes such a body back and confirms the signature.

The inline comment in UploadBody already promises the missing half. It says the same accountId, requestId, size and ts go into the plain body and the signed canonical, "so a receiver can rebuild the canonical from the body's own fields". The fields are indeed all there, but the rebuild has a trap. The wire action is ActionUploadUrl, "device_logs_upload_url", while the canonical says "upload". Complete and reject differ the same way. A receiver that copies the body's action into the canonical gets the wrong bytes and a signature that never verifies. Only this class knows the pairing, so only this class should own the reverse mapping.

The attestation is harder still. Its summary comment notes that the object carries no accountId and no action, yet both are in AttestCanonical. A verifier has to know to supply the account from outside and to insert "attest" itself.

I add a short section after Sha256Hex for verifying device writes. DeviceCanonical takes a body node and returns the canonical the device signed, or null. It reads accountId, requestId and ts with the same OptString and OptLong helpers Parse and Check already use. It then switches on the wire action. For ActionUploadUrl it needs size. For ActionComplete it needs sha256 and size. For ActionReject it needs reason. Each branch hands these to the existing builder, so the key set, key order and canonicalisation are exactly what Sign saw. Any unknown action, missing field or wrong JSON type gives null. VerifyDeviceBody is then one expression: the node must be an object, and VerifySignature must accept DeviceCanonical(obj) with the body's devSig under the device key passed in.

I considered the alternative the file itself suggests: rebuilding the canonical by copying the body and deleting ticket and devSig before canonicalising. It fails twice. The action word would still be wrong, and the bodies carry no key that the canonicals lack except ticket and devSig only by accident of today's layout. Calling the named builders keeps one source of truth for each canonical. If a builder ever gains a field, the verifier breaks loudly in tests instead of silently drifting.

VerifyAttestation takes the attestation node, the accountId the caller expects, the device's public key and optionally the archive bytes. It reads deviceId, sha256, size and ts and rebuilds AttestCanonical with the caller's account. When archive bytes are given, their LongLength must equal size and Sha256Hex of them must equal the attested sha256 string. This is an ordinal comparison, because Attestation is fed from Sha256Hex, which always writes lower case. Only then does it call VerifySignature. The archive check is optional because a caller might hold only the object, for example while listing uploads. When the bytes are at hand, the check ties the signature to them and not just to a string.

Reusing VerifySignature is deliberate. It already handles everything about the key and signature material: null arguments, an empty canonical, bad base64 (FormatException caught and turned into false), and lengths that are not PublicKeyAuth.SignatureBytes or PublicKeyBytes. A null from DeviceCanonical reaches it as a null canonical and gives false. So the new methods never throw on a malformed body, and a body that cannot be rebuilt reads the same as one with a bad signature. Nothing in them needs a try block of its own, since OptString and OptLong work on an already parsed JsonObject and do not throw on wrong types.

Take an example. UploadBody("T1", "r1", "a1", 1024, 1700, sk) gives a body with action "device_logs_upload_url", ticket "T1", requestId "r1", accountId "a1", ts 1700, size 1024 and a devSig. Today the only way to check it is to know that the canonical is accountId a1, action "upload", requestId r1, size 1024, ts 1700. With the new lines, DeviceCanonical returns exactly UploadCanonical("a1", "r1", 1024, 1700). VerifyDeviceBody under the matching public key is true. If someone changes the body's size to 2048 after signing, the rebuilt canonical carries 2048, and the result is false.

A second case is a reject body from RejectBody("T1", "r1", "a1", "too-large", 1700, sk). The switch maps "device_logs_reject" to RejectCanonical("a1", "r1", "too-large", 1700), and the check passes. If the ticket is edited to "T2", it still passes. That is correct, because the RejectCanonical comment already says no device canonical includes the ticket. I extend that comment so readers know the verifiers do not read it either, and are not surprised by it.

The OptLong helper matters here. Bodies built in code hold long values, while bodies read back off the wire hold JsonElement numbers. OptLong tries long, then int, then a JsonElement number, so both kinds rebuild the same canonical. A body whose size arrived as a quoted "1024" or as 1024.5 gives null from OptLong and thus false, which is what a verifier should say.

Nothing existing changes behaviour. Check, Parse, the builders, Sign, the body shapes and every canonical stay as they are, so the flow code that calls Parse, Check, RejectBody, UploadBody, CompleteBody, UnverifiedTicket, Sha256Hex and MaxUploadBytes keeps compiling and getting the same results. No wire field, action string or signed layout moves, so nothing a server stores or checks is affected. The only public additions are the three static methods.

Several comments become incomplete, and I mend them. The file header gains a sentence saying the class now also goes the other way. The VerifySignature summary says it serves both the owner's request and the device's writes. The UploadBody comment points at the rebuild and verify pair it anticipated. The Attestation summary says why VerifyAttestation takes accountId as a parameter.

Tests should pin down a round trip for each action. For upload, complete and reject, build a body with a fresh key pair and confirm VerifyDeviceBody is true, including after serialising the body to text and parsing it back. Changing size, sha256, reason, requestId, accountId or ts must each give false. Changing the ticket must not. A wrong key, a missing devSig, an unknown action, a non-object node and null all give false. For attestations, check the round trip with the right account and with a different account. Pass matching archive bytes, then bytes one byte longer, then bytes of the same length with different content, and expect true, false and false.

@@ -5,7 +5,9 @@
  * signature, parsing of the signed value, kind, request id, account, device, the time window and
  * finally the done set. UploadBody, CompleteBody and RejectBody pair plain wire fields with a
  * devSig over a matching canonical string from the builders below. Attestation does the same for
- * the uploaded archive.
+ * the uploaded archive. DeviceCanonical, VerifyDeviceBody and VerifyAttestation go the other way:
+ * they rebuild a canonical from a body's own plain fields and check its devSig under the device's
+ * public signing key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -206,7 +208,8 @@
         catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException) { return null; }
     }
 
-    /// <summary>Verify a detached sig over the JCS canonical string.</summary>
+    /// <summary>Verify a detached sig over the JCS canonical string. The same check serves the
+    /// owner's request under the pinned key and the device's writes under the device key.</summary>
     public static bool VerifySignature(string? canonical, string? sigB64, string? signerPkB64)
     {
         // An empty canonical is refused even if a signature over empty bytes would verify.
@@ -250,7 +253,7 @@
 
     /// <summary>
     /// None of the device canonicals includes the ticket. It travels in the wire bodies unsigned,
-    /// beside the devSig.
+    /// beside the devSig, and the verifiers below do not read it.
     /// </summary>
     public static string RejectCanonical(string accountId, string requestId, string reason, long ts) =>
         Jcs.CanonicalizeToString(new JsonObject
@@ -292,7 +295,8 @@
     public static JsonObject UploadBody(string ticket, string requestId, string accountId, long size, long ts, byte[] devSignSk)
     {
         // The same accountId, requestId, size and ts go into both the plain body and the signed
-        // canonical, so a receiver can rebuild the canonical from the body's own fields.
+        // canonical, so a receiver can rebuild the canonical from the body's own fields with
+        // DeviceCanonical and check devSig with VerifyDeviceBody.
         JsonObject body = DeviceBody(ActionUploadUrl, ticket, requestId, accountId, ts);
         body["size"] = size;
         body["devSig"] = Sign(UploadCanonical(accountId, requestId, size, ts), devSignSk);
@@ -320,7 +324,8 @@
 
     /// <summary>
     /// The object carries no accountId or action, yet both are in the signed canonical. Checking
-    /// devSig therefore needs the accountId from outside this object.
+    /// devSig therefore needs the accountId from outside this object, which is why
+    /// VerifyAttestation takes it as a parameter.
     /// </summary>
     public static JsonObject Attestation(string accountId, string deviceId, string sha256Hex, long size, long ts, byte[] devSignSk) => new()
     {
@@ -347,6 +352,69 @@
     /// <summary>Lower-case hex SHA-256.</summary>
     public static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
+    // ---------------------------------------------------------------- verifying device writes
+    // The receiving side of the builders above. Nothing here throws on bad input: a body that
+    // cannot be rebuilt verifies as false, like a bad signature.
+
+    /// <summary>
+    /// Rebuilds the canonical that the device signed for an upload, complete or reject body, from
+    /// the body's own plain fields. The wire action names map back to the canonical actions
+    /// "upload", "complete" and "reject". Returns null for a non-object, an unknown action, or a
+    /// missing or mistyped field.
+    /// </summary>
+    public static string? DeviceCanonical(JsonNode? body)
+    {
+        if (body is not JsonObject obj) return null;
+        string? accountId = OptString(obj, "accountId");
+        string? requestId = OptString(obj, "requestId");
+        if (accountId == null || requestId == null || OptLong(obj, "ts") is not long ts) return null;
+
+        switch (OptString(obj, "action"))
+        {
+            case ActionUploadUrl:
+                return OptLong(obj, "size") is long uploadSize
+                    ? UploadCanonical(accountId, requestId, uploadSize, ts)
+                    : null;
+            case ActionComplete:
+            {
+                string? sha256Hex = OptString(obj, "sha256");
+                return sha256Hex != null && OptLong(obj, "size") is long completeSize
+                    ? CompleteCanonical(accountId, requestId, sha256Hex, completeSize, ts)
+                    : null;
+            }
+            case ActionReject:
+            {
+                string? reason = OptString(obj, "reason");
+                return reason != null ? RejectCanonical(accountId, requestId, reason, ts) : null;
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the body's devSig verifies under the device's public signing key over the
+    /// canonical from <see cref="DeviceCanonical"/>. The unsigned ticket plays no part.
+    /// </summary>
+    public static bool VerifyDeviceBody(JsonNode? body, string? devSignPkB64)
+        => body is JsonObject obj && VerifySignature(DeviceCanonical(obj), OptString(obj, "devSig"), devSignPkB64);
+
+    /// <summary>
+    /// True when an object from <see cref="Attestation"/> verifies under the device's public
+    /// signing key for the given account. When archive bytes are passed, their length and
+    /// lower-case hex SHA-256 must also match the attested size and sha256.
+    /// </summary>
+    public static bool VerifyAttestation(JsonNode? attestation, string? accountId, string? devSignPkB64, byte[]? archive = null)
+    {
+        if (attestation is not JsonObject obj || accountId == null) return false;
+        string? deviceId = OptString(obj, "deviceId");
+        string? sha256Hex = OptString(obj, "sha256");
+        if (deviceId == null || sha256Hex == null) return false;
+        if (OptLong(obj, "size") is not long size || OptLong(obj, "ts") is not long ts) return false;
+        if (archive != null && (archive.LongLength != size || Sha256Hex(archive) != sha256Hex)) return false;
+        return VerifySignature(AttestCanonical(accountId, deviceId, sha256Hex, size, ts), OptString(obj, "devSig"), devSignPkB64);
+    }
+
     /// <summary>
     /// Arrays, scalars and the literal null all fail the cast and throw FormatException. Malformed
     /// JSON throws JsonException from JsonNode.Parse.
